After laying out one side of an SFC comparison, the layouter offers only the measured heights. A viewer cannot tell which elements still differ and are not yet accepted. Make those open differences and their kind readable after layout, so users can be guided to what remains undecided.

For every element it post-processes, the layouter asks `_sfcDiff.GetDiffItem` for the diff item, the accept state and the index, and copies the item's `DiffState` into a local. Those are the facts a viewer needs to say what is still undecided, but `PostProcessElement` keeps them in locals. `Heights` exposes only `HeightInfo` values, so a caller would have to walk the SFC again and repeat the lookup.

I keep a second table, `_openDifferences`, from diff index to `DiffState`, and fill it right after the state is read. A plain counter would be smaller, but it could not say which element is open or whether it is added, changed or deleted. It would also grow if the same instance laid out an element twice. With the index as key, an entry can probably be paired with the one in `Heights` to find the place to scroll to, since both tables use int keys; that pairing still has to be checked in a viewer.

An element counts as open when its state is not `Equal` and its accept state is `Off`. Take index 4 with `Changed` and `Off`: today `Heights` gives at most its height info, and afterwards `OpenDifferences` holds 4 with `Changed`. The same element with `On` leaves no entry, nor does an `Equal` one. Any other accept state is not recorded either. An index already in the table is skipped, so the first state stays; a layouter reused after the user accepts something would therefore still report the old state. The viewer constructs a new layouter for its layout, so I accept that and say in the property comment that the table belongs to this layouter's run.

Recording does not depend on which pass is running, and it touches neither the cell nor the heights. The viewer that returns `layouter.Heights` gets the same table as before. A test should pin down the open, accepted and equal cases, and the same index being processed twice.

@@ -34,6 +34,10 @@
 		/// post-processing between recording and decorating.
 		/// </summary>
 		private bool _bFirstPass;
+		/// <summary>
+		/// Maps a diff index to the diff state of each element that differs and is not accepted.
+		/// </summary>
+		private LDictionary<int, DiffState> _openDifferences = new LDictionary<int, DiffState>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SFCComparisingCellLayouter" /> class.
@@ -110,6 +114,13 @@
 			int nIndex;
 			IDiffItem di = _sfcDiff.GetDiffItem(sfcElement, _bLeft, out acceptState, out nIndex);
 			DiffState diffState = di.DiffState;
+			// Differences that are still to be accepted are remembered in both passes.
+			DiffState knownState;
+			if (diffState != DiffState.Equal && acceptState == AcceptState.Off
+				&& !_openDifferences.TryGetValue(nIndex, out knownState))
+			{
+				_openDifferences.Add(nIndex, diffState);
+			}
 			SFCCell sfcCell = _adapter.GetCell(sfcElement.Id, 0) as SFCCell;
 			Debug.Assert(sfcCell != null);
 			if (_heightInfos == null)
@@ -372,6 +383,15 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the differences that were not accepted when this layouter visited them.
+		/// </summary>
+		/// <value>The diff states by diff index.</value>
+		public LDictionary<int, DiffState> OpenDifferences
+		{
+			get { return _openDifferences; }
+		}
+
+		/// <summary>
 		/// Gets the heights.
 		/// </summary>
 		/// <value>The heights.</value>
